When a recording holds more than 48000 bytes of sample data, the wave processor keeps only the first three seconds and returns an ordinary success. Nothing tells the caller that audio was dropped, so an announcement can lose its ending without anyone knowing until it is played.

Callers should be able to find out how much playing time was cut from a file they convert, with zero meaning nothing was cut. A conversion that fails should also report zero. Existing calls must keep compiling and return the same results, and the three second cap itself must not change.

The cap works, but it is silent. When the sample data is longer than 48000 bytes, the present code calls TruncateTo(24000), corrects the outer size with UpdateCkSize and carries on as if the file had always been that short. The returned value is a plain success either way, so a caller cannot tell a recording that fitted from one that lost its last words. The only moment at which the excess is known is just before the cut, and the code lets it go there.

I want to hand that figure back as a duration, not as a yes or no. A flag would let a screen say that something was cut, but the useful sentence for whoever supplied the recording is how much was cut, and the flag follows from the duration anyway. I considered refusing long files instead, but that turns a result that is a success today into a failure. I also considered a property on the processor, but that would hold the outcome of the last call on an object that otherwise carries no state, and it could be misread after a second call.

So I add an overload of GetGartenoWaveFile with an extra out parameter, trimmedDuration, and let the three-argument method forward to it and drop the value. AnnunciationManager creates a WaveProcessor with no arguments and calls GetGartenoWaveFile on that concrete type, so its call still binds to the same method and it can move to the longer form when it wants the figure. I leave IWaveProcessor alone: another class may implement it, and a new member there would break that class. Code that holds only the interface therefore does not reach the new overload yet.

The arithmetic follows from the format already enforced before the cap: mono, 8000 samples a second, two bytes a sample, so 16000 bytes a second. I name those numbers as constants and derive the limits from them. MaxSamples is 3 times 8000, which is 24000, and MaxSampledBytes is 48000, so the comparison and the argument to TruncateTo keep the values they have now. One second is 10,000,000 ticks, which makes exactly 625 ticks per byte with no remainder.

That exactness matters near the limit. TimeSpan.FromSeconds rounds to the nearest millisecond on the classic .NET Framework, and a single excess sample lasts only 125 microseconds. It would come out as zero, which is supposed to mean that nothing was cut. Working in ticks avoids this. The per-byte constant is a long, so the multiplication is done in 64 bits and a large file does not overflow it.

Take a file with 80000 bytes of sample data, which is five seconds. Under the present lines it is cut to 24000 samples and the caller sees only a success. Under the new lines it is cut in the same way, and trimmedDuration is 32000 times 625, or 20,000,000 ticks, which is two seconds. With 48002 bytes the figure is 1250 ticks. With exactly 48000 bytes the strict comparison is false, so nothing is cut and the value stays zero.

Failures need some care. The value starts at zero before the try, so the early returns for a wrong format report zero without further work. An exception thrown after the cap, for instance while stripping chunks or building the GartenoWaveFile, would otherwise leave a non-zero duration beside a failed result. The catch block therefore sets it back to zero before returning the failure, whose message is still the exception's own. The measurement also has to come before TruncateTo, since afterwards the original length is probably gone.

A test should pin 48000, 48002 and 80000 bytes against zero, 1250 ticks and two seconds, and check that TruncateTo still receives 24000 in the last two. It should also cover a wrong format reporting zero, and an overlong file whose StripDown throws, which must give a failure and zero. One more case should call the three-argument method with an overlong file and confirm that it still succeeds.

@@ -3,7 +3,9 @@
  * constructor. The file is rejected unless it is mono, 8000 Hz, 16-bit and PCM, checked in that
  * order, and the first check that fails decides the message. Sample data is then capped and extra
  * chunks are stripped. The result is wrapped in a GartenoWaveFile whose identifier is the file
- * name without its extension. Any exception becomes a failure carrying its message.
+ * name without its extension. Any exception becomes a failure carrying its message. Callers can
+ * also ask how much playing time the cap removed, which is zero when nothing was cut or when the
+ * result is a failure.
  */
 using System;
 using System.IO;
@@ -18,10 +20,30 @@
     /// </summary>
     public class WaveProcessor : IWaveProcessor
     {
+        private const int SamplesPerSecond = 8000;
+        private const int BytesPerSample = 2;
+        private const int MaxSamples = 3 * SamplesPerSecond;
+        private const int MaxSampledBytes = MaxSamples * BytesPerSample;
+        // Divides evenly (625), so even a single excess sample gives a non-zero duration.
+        private const long TicksPerSampledByte = TimeSpan.TicksPerSecond / (SamplesPerSecond * BytesPerSample);
+
         public ValidationResult<IGartenoWaveFile> GetGartenoWaveFile(
             string path, Func<Stream, IWaveFile> constructWaveFile,
             Func<string, Stream> createStream)
         {
+            TimeSpan trimmedDuration;
+            return GetGartenoWaveFile(path, constructWaveFile, createStream, out trimmedDuration);
+        }
+
+        /// <summary>
+        /// Converts the file and reports how much playing time was cut from its end.
+        /// trimmedDuration is zero when nothing was cut or when the result is a failure.
+        /// </summary>
+        public ValidationResult<IGartenoWaveFile> GetGartenoWaveFile(
+            string path, Func<Stream, IWaveFile> constructWaveFile,
+            Func<string, Stream> createStream, out TimeSpan trimmedDuration)
+        {
+            trimmedDuration = TimeSpan.Zero;
             try
             {
                 using (var stream = createStream(path))
@@ -44,12 +66,14 @@
                     {
                         return ValidationResult<IGartenoWaveFile>.Failure(Resources.AudioFiles_WaveFileMustHavePcmData);
                     }
-                    // More than 48000 bytes is cut to 24000 samples of 2 bytes each, which is 3
-                    // seconds at 8000 Hz. Exactly 48000 bytes is kept as is. UpdateCkSize then
-                    // corrects the outer size.
-                    if (fileTemp.WaveDataChunk.SampledData.Length > 48000)
+                    // More than MaxSampledBytes is cut to MaxSamples, which is 3 seconds at
+                    // 8000 Hz. Exactly MaxSampledBytes is kept as is. The excess is measured
+                    // before the cut. UpdateCkSize then corrects the outer size.
+                    if (fileTemp.WaveDataChunk.SampledData.Length > MaxSampledBytes)
                     {
-                        fileTemp.WaveDataChunk.TruncateTo(24000);
+                        trimmedDuration = TimeSpan.FromTicks(
+                            (fileTemp.WaveDataChunk.SampledData.Length - MaxSampledBytes) * TicksPerSampledByte);
+                        fileTemp.WaveDataChunk.TruncateTo(MaxSamples);
                         fileTemp.UpdateCkSize();
                     }
                     // Stripping happens before the GartenoWaveFile is built, so the header's
@@ -61,6 +85,8 @@
             }
             catch(Exception e)
             {
+                // The cut may already have been measured, but a failure yields no file.
+                trimmedDuration = TimeSpan.Zero;
                 return ValidationResult<IGartenoWaveFile>.Failure(e.Message);
             }
         }
